The program, group, series, season and episode elements of the level 4 movie output each repeat their own "leave it out when absent" check, naming every property twice, so a mismatched pair is easy to miss. State that rule once for these seven fields, keeping the XML exactly as it is.

Each of the seven fields from ProgramID to EpisodeNumber carries its own conditional. The five group and series fields compare the property with null and then repeat it as the element content, while SeasonNumber and EpisodeNumber spell the same idea as a negated HasValue followed by Value.ToString(). Nothing is wrong with the output, but the rule is written seven times in two dialects. With names as close as GroupId, GroupTitle, SeriesId and SeriesTitle, a copied line that tests one property and writes another would compile and look fine.

I want one small private helper that takes the element name and the content and returns null when the content is null. Typing the content as object leaves the properties as they are and still reaches the same kind of XElement construction. For the two numbers I pass the null-conditional ToString() result instead of the nullable itself. That keeps the text produced by the number's own ToString(), as today, rather than handing the formatting to LINQ to XML. Dropping nulls from the finished tree would be no substitute, because an empty element can be legitimate output.

The distinction to preserve is null versus empty. With GroupId null, the present line yields null and the parent gets no GroupID child; the helper does the same. With GroupId as an empty string, both forms write an empty GroupID element, so the helper must not test for emptiness. A SeasonNumber of 3 gives a SeasonNumber element containing 3 either way, and one without a value gives nothing.

The argument order stays, so the element order does too, and MovieSerializer and SerializerFactory only take the shared Instance, which is untouched. FacebookObjID, Genre and MovieBG just below use the same inline check; I leave them alone to keep this to the group and series fields, and they can move over later. A test should pin the seven elements in order with all values set, their absence when all are null, and the empty-string case.

@@ -106,13 +106,13 @@
                     new XElement("ReleaseYear", instance.ReleaseYear.ToString()),
                     new XElement("HomeReleaseDate", instance.HomeReleaseDate.TotalMillisecondsSince1970Jan1st().ToString()),
                     new XElement("HomeReleaseEndDate", instance.HomeReleaseEndDate.TotalMillisecondsSince1970Jan1st().ToString()),
-                    instance.ProgramId == null ? null : new XElement("ProgramID", instance.ProgramId),
-                    instance.GroupId == null ? null : new XElement("GroupID", instance.GroupId),
-                    instance.GroupTitle == null ? null : new XElement("GroupTitle", instance.GroupTitle),
-                    instance.SeriesId == null ? null : new XElement("SeriesID", instance.SeriesId),
-                    instance.SeriesTitle == null ? null : new XElement("SeriesTitle", instance.SeriesTitle),
-                    !instance.SeasonNumber.HasValue ? null : new XElement("SeasonNumber", instance.SeasonNumber.Value.ToString()),
-                    !instance.EpisodeNumber.HasValue ? null : new XElement("EpisodeNumber", instance.EpisodeNumber.Value.ToString()),
+                    OptionalElement("ProgramID", instance.ProgramId),
+                    OptionalElement("GroupID", instance.GroupId),
+                    OptionalElement("GroupTitle", instance.GroupTitle),
+                    OptionalElement("SeriesID", instance.SeriesId),
+                    OptionalElement("SeriesTitle", instance.SeriesTitle),
+                    OptionalElement("SeasonNumber", instance.SeasonNumber?.ToString()),
+                    OptionalElement("EpisodeNumber", instance.EpisodeNumber?.ToString()),
                     instance.FacebookObjId == null ? null : new XElement("FacebookObjID", instance.FacebookObjId),
                     instance.Genre == null ? null : new XElement("Genre", instance.Genre),
                     instance.MovieBackgroundImage == null ? null : new XElement("MovieBG", instance.MovieBackgroundImage),
@@ -127,5 +127,14 @@
             // Returns null when the input was null, otherwise the fully built element.
             return res;
         }
+
+        /// <summary>
+        /// Builds the named element, or returns null for null content so that the parent gets no
+        /// child. An empty string is content and still gives an empty element.
+        /// </summary>
+        private static XElement OptionalElement(string name, object content)
+        {
+            return content == null ? null : new XElement(name, content);
+        }
     }
 }
